When the cashier log report cannot load its records, or the list of them fails to build, the exception is only logged and the window still comes back to the caller with no close button. The cashier then faces an empty window that offers no way out, and if the list is what failed, that window is already borderless and modal. The report should always appear in its usual frame with a working close button when loading or listing the records fails, just without the list. A successful load should look and behave as it does today.

The constructor does its work inside one try block: it fills DocList from the cashier log provider and then calls MyBuild. The comment above the block states the contract, which is that a failure goes to the console and the log and the constructor still returns normally. The caller therefore gets a window object whether or not anything was put in it. It creates the dialog with new CXLogReportDG(mainWindow), and presumably shows it straight afterwards, so a half-built window is something a cashier can actually meet.

The cause is the order of the work. The row with the close button is the last thing MyBuild creates, after the list has been configured and packed, and MyBuild itself runs only after the load. The piece that lets the user leave thus depends on every earlier step succeeding, including the one most likely to fail, which is probably the data access behind GetAll.

Take a GetAll that throws. Under the present lines control jumps to the catch, MyBuild never runs, exitButton stays null and the window has no content at all, not even the dialog setup. Under the new lines MyBuild has already finished by then, so the window has its background, insideVBox and the bottom row with exitButton; only DocList and LogGridList are still null. The exception is caught and written by the same catch as before.

Now take a load that succeeds but a list that throws while it is being set up, say in SetTextFont. Today the box is already placed in _mainFixed, but the exitButton lines after the list are skipped, so a modal, borderless window is left with nothing to click. That is the worse of the two cases. With the button row packed first, the same exception leaves the row in place and only the PackStart of the list is missed.

I split the work along that dependency. MyBuild keeps the frame and gains the button row, and a new BuildLogGrid takes over the headers and the list. The constructor calls MyBuild, loads DocList, then calls BuildLogGrid. Both methods need the vertical box, so insideVBox becomes a field instead of a local. I prefer this to catching the load error and passing an empty list on, because an empty grid would tell the cashier that there are no records when in truth they could not be read. It also would not help when the list itself is at fault. Rethrowing from the constructor would break the contract in the comment and push the problem onto the caller.

The layout should not move. The button row is packed with PackEnd and the list with PackStart, so each keeps its own end of the box whichever is added first, and the packing arguments are the same as before. The click handler is carried over as it stands, Destroy followed by Dispose. For a normal load of, say, three records, the list still receives all three and sits above the button. Since everything still happens inside the constructor, the caller gets the complete window just as it does now.

One limit remains. If the frame itself fails before the button row is packed, the window can still lack its close button. That part depends on neither the records nor the list, so I leave it alone. The opening comment also has to change, because it says the constructor loads the records before it builds the layout, and the comment above the try block should explain why the order matters so that nobody swaps it back.

A test should make the provider throw and check that construction returns, that the close button is present in the window and that clicking it destroys the window. A second should let the load succeed and the list setup fail, with the same expectations. A third should load a few records and check that the list is above the button row. The provider is created directly in the constructor, so the failing cases probably need an unreachable data source or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows cashier log records in a modal, borderless dialog scaled from a 1024x768 base. The
- * constructor loads every record through the cashier log provider, then builds the layout: a fixed
- * container holding a vertical box with a filterable list of the records above a bottom row with a
- * close button. Clicking close destroys and then disposes the window.
+ * constructor first builds the frame: a fixed container holding a vertical box with a close button
+ * in its bottom row. It then loads every record through the cashier log provider and puts a
+ * filterable list of them above that row, so a failed load still leaves a window that can be
+ * closed. Clicking close destroys and then disposes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 		XDctrListFilter<CXLogBE> LogGridList;
 
+		VBox insideVBox;
+
 		List<CXLogBE> DocList;
 		Gtk.Window _parent;
 
@@ -31,15 +34,19 @@
 			this._parent = parent;
 
 			// If loading or building throws, the exception is written to the console and the log,
-			// and the constructor still returns normally.
+			// and the constructor still returns normally. The frame with its close button is built
+			// before the records are loaded, so that the user can always leave the window when the
+			// records cannot be loaded or listed.
 			try
 			{
+
+				this.MyBuild();
 
 				DocList = 
 					new RalnoRa.Data.Providers.CashierLogProvider()
 					.GetAll();				
 
-				this.MyBuild();
+				this.BuildLogGrid();
 
 			}
 			catch (Exception ex)
@@ -79,12 +86,30 @@
 			SkinUtilsUI.Background.SetFixedBackgroundColor(_mainFixed, ViewUtils.scale(1024), ViewUtils.scaleHeight(768));
 
 
-			VBox insideVBox = new VBox();
+			insideVBox = new VBox();
 			insideVBox.BorderWidth = 10;
 			insideVBox.WidthRequest = ViewUtils.scale(1024);
 			insideVBox.HeightRequest = ViewUtils.scaleHeight(768);
 
 			_mainFixed.Put(insideVBox, 0, 0);
+
+			this.exitButton = new XDctrButtonWT(RalnoRa.Utils.ButtonType.Close);
+			exitButton.Clicked += delegate
+			{
+				this.Destroy();
+				this.Dispose();
+			};
+
+			HBox bottomhbox = new HBox();
+			bottomhbox.PackEnd(exitButton, false, false, 5);
+
+			insideVBox.PackEnd(bottomhbox, false, true, 0);
+
+		}
+
+		// Fills the space above the bottom row with the filterable list of the loaded records.
+		void BuildLogGrid()
+		{
 
 			// Each entry is a caption, a name and an alignment, separated by commas; only the
 			// first caption is a literal rather than translated.
@@ -109,18 +134,6 @@
 			LogGridList.DataGridList.SetTextFont("Arial 18");
 			insideVBox.PackStart(LogGridList, true, true, 5);
 
-			this.exitButton = new XDctrButtonWT(RalnoRa.Utils.ButtonType.Close);
-			exitButton.Clicked += delegate
-			{
-				this.Destroy();
-				this.Dispose();
-			};
-
-			HBox bottomhbox = new HBox();
-			bottomhbox.PackEnd(exitButton, false, false, 5);
-
-			insideVBox.PackEnd(bottomhbox, false, true, 0);
-
 		}
 
 	}
